When an add, modify or delete attribute request is answered with a failure, the stored object can still be changed. An After handler that turns a stored add or modify into a failure leaves the new value in place, and a delete that breaks while moving later instances down can lose one value and duplicate another. A client told that its request failed must find the object's attributes, including its list of custom names, as they were before. If putting them back fails too, the client should still get the same failure response, and the debug log should record the problem.

The three operations that write attributes all reach the store before the outcome of the request is settled. In the add and modify handlers the write happens first, then `before` takes a copy of `OperationStatus` and the After event may change that copy. In the delete handler the writes, the custom name update and the success response share one try block, and any exception there becomes "Error saving data". In none of the three does anything undo what has already been written.

For add, the sequence is `AddObjectAttribute`, then `AddCustomAttributeName` for a custom attribute, then the After event. There are two ways to end in failure with the instance already stored: the custom name call throws after the value is in, or the handler sets a non-zero code after a clean store. The status logic that follows the event presumably sends that code to the client as a failure, which is the point of passing it by reference. The client then believes nothing was added, and a second try may either hit the existing attribute or create a second instance.

Modify has the same gap with a worse effect, because the old value is overwritten. Suppose instance 0 holds the bytes 01 and the request carries 02. `GetAttributeValue` returns 01, `SetAttributeValue` writes 02, and the handler sets `before` to a permission denied code. Today the store keeps 02 although the request is refused. The old value is sitting in `existingAttribute` at that moment and is used only for its length. With the new lines it is written back before the failure response goes out, so the store holds 01 again.

Delete is the most fragile, since one request can make many writes. Take four instances A, B, C, D at indices 0 to 3 and a request for index 1. The present code clears index 1, copies C into it, then copies D into index 2, then clears index 3. If the write of D throws, the store holds A, C, C, D: B is gone, C is there twice, and the client reads that the delete failed. The present loop also reads each value between writes, so a failed read of D leaves the same damage.

I want the undo to rest on the store calls these handlers already use. The delete path clears a slot by writing `EmptyArray()`, and modify treats an empty value as a missing instance, so clearing a slot is already how an instance stops existing. Undoing an add is therefore one empty write at `newAttributeIndex`, and undoing a modify or a delete is writing the earlier values back. One helper that takes a first index and an array of values covers all three.

The other route would be to run the After event before the write, so a refusal never touches the store. That changes what the event means: handlers may rely on the attribute being stored, and in add they receive the real index, which only exists after the write. It would also do nothing for an exception halfway through a delete. A transaction in the store itself would be cleaner still, but it probably means touching every storage type, which is far more than this needs.

In add I keep the attribute name in a local before the store call, and in modify both the name and the index. The handler receives the request's own attribute object and could change either of them, and the undo has to hit the slot that was actually written. `newAttributeIndex` starts at -1, so an exception from `AddObjectAttribute` itself and the duplicate result both mean there is nothing to clear. If that call throws after a partial write of its own, no index is known here; I assume it does not, but that still has to be checked.

The custom name needs care on add. If the new instance has index 0, no instance of that name existed before, so the name goes out of the list together with the value. If the index is higher, earlier instances still need the name and it stays. Delete is the mirror case: once the removal of the name has been started, a failure lists it again. The flag is set just before the call, so a removal that throws halfway is covered as well. The present add calls `AddCustomAttributeName` for every instance, so listing a name twice is probably harmless.

For delete I read every value the request will overwrite before the first write, from the deleted index up to the highest one. In the example that gives B, C, D. A failed read now happens while the store is still untouched, and the shift takes its values from this array instead of reading between writes. The store writes themselves keep their order: clear the target, copy down, clear the last slot. With the same failure on the write of D, the helper writes D to index 3, C to 2 and B to 1, and the store is A, B, C, D again.

The order of restoring matters a little. Going from the highest index down means that after a complete shift, when the slots hold A, C, D and nothing, each value is copied to its upper place before its lower copy is overwritten. Going upwards would overwrite C with B at index 1 while no other copy of C is in the store. Each write also has its own try block, so one slot that cannot be written does not stop the others from being put back.

The undo can fail, most likely when the store is what broke in the first place. I don't want that second exception to replace the failure response the client is waiting for, so the helpers catch it and write a debug line to the dumper, under the same level check the handlers use for their request logging. The code and message sent to the client stay those of the first failure.

The success response of delete stays inside the try block. If sending it throws, the handler already answers with a failure, so it is consistent that the deletion is taken back in that case too. For a single-valued attribute `lastIndex` equals the requested index, the shift is skipped, and both the clear and the undo concern exactly one slot.

Two things I leave alone. Delete drops a custom name even when other instances of it remain; that looks doubtful, but it concerns successful requests and is a separate question. The undo also uses the object index found at the start of the request, so a handler that removes objects from the store during the After event could make it stale. That seems unlikely, but it is worth remembering. As far as I know, the simple server that wraps this class hooks an event for adding certificates, which these paths do not touch.

Tests should pin down the stored state as well as the response. For add and modify, an After handler that returns a non-zero code must leave the value, and for a first custom instance the name list, as before, while a handler that returns 0 must leave the new value stored. For delete, a store that throws on a chosen write should be run for each write position over four instances, expecting A, B, C, D every time, plus a clean run that ends in A, C, D. One more case should let the undo itself fail and check that the client still receives "Error saving data".

@@ -421,12 +421,17 @@
 					KMIPResultReasons.krrPermissionDenied, "Rejected by user", RequestOperation.UniqueID);
 				return;
 			}
+			// The name is kept here because the After handler could change the attribute object,
+			// and undoing the add must reach the slot that was written. An index of -1 means that
+			// nothing has been stored.
+			string attributeName = RequestOperation.Attribute.Name;
+			newAttributeIndex = -1;
 			errorMessage = "";
 			try
 			{
 				// The attribute is serialized with AttributeToByteArray and stored under its name.
 				// AddObjectAttribute returns the index of the new instance.
-				newAttributeIndex = self.AddObjectAttribute(dataType, i, RequestOperation.Attribute.Name, self.AttributeToByteArray(RequestOperation.Attribute));
+				newAttributeIndex = self.AddObjectAttribute(dataType, i, attributeName, self.AttributeToByteArray(RequestOperation.Attribute));
 				// A result of -1 is treated as a duplicate and reported as an illegal operation.
 				// No exception is raised for it, so errorMessage is set by hand.
 				if (newAttributeIndex == -1)
@@ -454,6 +459,16 @@
 			// OperationStatus so it can be compared with what the handler returns.
 			before = OperationStatus;
 			self.DoAfterAddAttribute(UniqueIdentifier, RequestOperation.Attribute, ref before);
+			// A failed request must leave the object as it was, so an instance stored above is
+			// cleared again before the failure response is sent.
+			if (((OperationStatus != 0) || (before != 0)) && (newAttributeIndex != -1))
+			{
+				self.RestoreAttributeInstances(dataType, i, attributeName, newAttributeIndex, new byte[][] { EmptyArray() });
+				// Index 0 means that no instance existed before, so the custom name goes as well.
+				// With a higher index the earlier instances still need it.
+				if ((RequestOperation.Attribute is TElKMIPCustomAttribute) && (newAttributeIndex == 0))
+					self.RestoreCustomAttributeName(dataType, i, attributeName, false);
+			}
 			// When the store failed: if the handler leaves a non-zero code, that code is sent with
 			// the stored error message and becomes the result. If the handler clears it to 0, the
 			// original code is still sent and kept. Either way no success response follows.
@@ -633,14 +648,19 @@
 				return;
 			}
 			errorMessage = "";
+			// Name and index are kept here because the After handler could change the attribute
+			// object, and undoing the change must reach the slot that was written.
+			string attributeName = RequestOperation.Attribute.Name;
+			int attributeIndex = RequestOperation.Attribute.Index;
+			existingAttribute = null;
 			try
 			{
 				// A null or zero-length stored value counts as "no such instance". The request
 				// then fails with item not found instead of creating the instance.
-				existingAttribute = self.GetAttributeValue(dataType, i, RequestOperation.Attribute.Name, RequestOperation.Attribute.Index);
+				existingAttribute = self.GetAttributeValue(dataType, i, attributeName, attributeIndex);
 				// A null result is treated as length 0, so the check needs no separate null test.
 				if ((existingAttribute != null ? existingAttribute.Length : 0) > 0)
-					self.SetAttributeValue(dataType, i, RequestOperation.Attribute.Name, RequestOperation.Attribute.Index,
+					self.SetAttributeValue(dataType, i, attributeName, attributeIndex,
 						self.AttributeToByteArray(RequestOperation.Attribute));
 				else
 				{
@@ -657,6 +677,11 @@
 			// copy, and the stored code and the handler's code together choose the response.
 			before = OperationStatus;
 			self.DoAfterModifyAttribute(UniqueIdentifier, RequestOperation.Attribute, ref before);
+			// A failed request must leave the object as it was, so the previous value is written
+			// back before the failure response is sent. Without a previous value nothing was
+			// written.
+			if (((OperationStatus != 0) || (before != 0)) && ((existingAttribute != null ? existingAttribute.Length : 0) > 0))
+				self.RestoreAttributeInstances(dataType, i, attributeName, attributeIndex, new byte[][] { existingAttribute });
 			if (OperationStatus != 0)
 			{
 				if (before != 0)
@@ -691,7 +716,9 @@
 			bool
 			archived = false;
 			TElKMIPAttribute attribute;
-			Int32 stop;
+			int firstIndex = 0, lastIndex;
+			byte[][] previousValues = null;
+			bool customNameRemoved = false;
 			if ((Dumper() != null) && (Dumper().Level != TSBDumperDetailLevel.ddlNone))
 			{
 				Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, @"KMIPServer", @"SBKMIPBuiltInServer",
@@ -747,37 +774,37 @@
 							// the shift range is based on the state before deletion.
 							if (attribute.Multiple)
 								maxIndex = self.GetAttributeMaxIndex(dataType, i, RequestOperation.AttributeName);
-							self.SetAttributeValue(dataType, i, RequestOperation.AttributeName, RequestOperation.AttributeIndex, EmptyArray());
+							firstIndex = RequestOperation.AttributeIndex;
+							lastIndex = firstIndex;
+							if (attribute.Multiple && (maxIndex > firstIndex))
+								lastIndex = maxIndex;
+							// Every value the deletion overwrites is read before the first write. A
+							// failed read then leaves the store untouched, and a failed write can
+							// be undone from these values.
+							previousValues = self.ReadAttributeInstances(dataType, i, RequestOperation.AttributeName, firstIndex, lastIndex);
+							self.SetAttributeValue(dataType, i, RequestOperation.AttributeName, firstIndex, EmptyArray());
 							// For example, maxIndex = 3 and index 1: index 1 is cleared, then 2 is
 							// copied to 1 and 3 to 2, and index 3 is cleared. When the deleted
 							// index is already the highest, clearing it is enough.
-							if (attribute.Multiple && (maxIndex > RequestOperation.AttributeIndex))
-							{
-								// Uses the same inclusive loop pattern. dataIndex runs from the
-								// deleted index to maxIndex-1, and each step copies the next
-								// instance down.
-								stop = maxIndex - 1;
-								{
-									dataIndex = RequestOperation.AttributeIndex;
-									if (dataIndex <= stop)
-									{
-										stop += 1;
-										do
-										{
-											self.SetAttributeValue(dataType, i, RequestOperation.AttributeName, dataIndex,
-												self.GetAttributeValue(dataType, i, RequestOperation.AttributeName, dataIndex + 1));
-											dataIndex += 1;
-										} while (dataIndex != stop);
-									}
-								}
+							if (lastIndex > firstIndex)
+							{
+								// previousValues starts at the deleted index, so the instance after
+								// dataIndex is found one place further on.
+								for (dataIndex = firstIndex; dataIndex < lastIndex; dataIndex++)
+									self.SetAttributeValue(dataType, i, RequestOperation.AttributeName, dataIndex,
+										previousValues[dataIndex - firstIndex + 1]);
 								// After the shift, the highest slot holds a duplicate of the value
 								// copied down, so it is emptied.
-								self.SetAttributeValue(dataType, i, RequestOperation.AttributeName, maxIndex, EmptyArray());
+								self.SetAttributeValue(dataType, i, RequestOperation.AttributeName, lastIndex, EmptyArray());
 							}
 							// This mirrors AddCustomAttributeName in DoAddAttribute, so the
 							// custom-name list stays in step with the stored values.
 							if (attribute is TElKMIPCustomAttribute)
+							{
+								// Set first, so that a removal that throws halfway is undone too.
+								customNameRemoved = true;
 								self.RemoveCustomAttributeName(dataType, i, RequestOperation.AttributeName);
+							}
 							// The success response is sent inside the try block, so an exception
 							// thrown while sending also ends up in the "Error saving data" failure
 							// below.
@@ -785,6 +812,12 @@
 						}
 						catch (Exception E)
 						{
+							// The client is told that the deletion failed, so whatever it has
+							// already changed is put back first.
+							if (previousValues != null)
+								self.RestoreAttributeInstances(dataType, i, RequestOperation.AttributeName, firstIndex, previousValues);
+							if (customNameRemoved)
+								self.RestoreCustomAttributeName(dataType, i, RequestOperation.AttributeName, true);
 							// Every exception from the clearing, shifting or response steps is
 							// reported as a general failure. The real exception message is
 							// dropped.
@@ -921,5 +954,64 @@
 			OperationStatus = self.FailureResponse(RequestOperation.Operation, KMIPResultReasons.krrOperationNotSupported, "Operation not supported",
 				RequestOperation.UniqueID);
 		}
+
+		/// <summary>
+		/// Reads the stored values of the attribute instances firstIndex to lastIndex, both
+		/// included. The value of firstIndex comes first in the result.
+		/// </summary>
+		private byte[][] ReadAttributeInstances(short dataType, int objectIndex, string attributeName, int firstIndex, int lastIndex)
+		{
+			byte[][] values = new byte[lastIndex - firstIndex + 1][];
+			for (int k = 0; k < values.Length; k++)
+				values[k] = GetAttributeValue(dataType, objectIndex, attributeName, firstIndex + k);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes earlier values back to consecutive attribute instances after a failed request.
+		/// An exception is only logged, so the caller can still send its own failure response.
+		/// </summary>
+		private void RestoreAttributeInstances(short dataType, int objectIndex, string attributeName, int firstIndex, byte[][] values)
+		{
+			// The highest index goes first: after a shift, each value is then copied back up
+			// before its lower copy is overwritten.
+			for (int k = values.Length - 1; k >= 0; k--)
+			{
+				try
+				{
+					SetAttributeValue(dataType, objectIndex, attributeName, firstIndex + k, values[k]);
+				}
+				catch (Exception E)
+				{
+					DumpRestoreFailure(attributeName, E.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the custom-name list back after a failed request: the name is listed again when
+		/// listed is true and taken out otherwise. An exception is only logged.
+		/// </summary>
+		private void RestoreCustomAttributeName(short dataType, int objectIndex, string attributeName, bool listed)
+		{
+			try
+			{
+				if (listed)
+					AddCustomAttributeName(dataType, objectIndex, attributeName);
+				else
+					RemoveCustomAttributeName(dataType, objectIndex, attributeName);
+			}
+			catch (Exception E)
+			{
+				DumpRestoreFailure(attributeName, E.Message);
+			}
+		}
+
+		private void DumpRestoreFailure(string attributeName, string errorMessage)
+		{
+			if ((Dumper() != null) && (Dumper().Level != TSBDumperDetailLevel.ddlNone))
+				Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer",
+					"DumpRestoreFailure", "Attribute " + attributeName + " could not be restored: " + errorMessage);
+		}
 	}
 }
